The custom query data access contract is harder to read than it needs to be. The two GetCQKeywordTypes overloads return different types, yet they are declared well apart, so a reader who finds one can miss the other. The legacy row types are also written with their full qualification at every use, which buries the part of each signature that matters and leaves customquery and CustomQuery side by side, differing only in case. Tidy the declarations so that related lookups read together and the qualification is not repeated. Implementers and callers must compile unchanged, with identical member names and types.

This is a contract, so its only job is to tell implementers and callers what exists and which types go in and out. Two things get in the way. The parameterless GetCQKeywordTypes sits directly above GetCQXDocumentTypes, while the overload that takes a query number comes only after GetCQXDocumentTypeGroupsByID. The header comment says several lookups come in pairs, but this pair is split. It is also the pair where the split hurts most, because the wide form returns CustomQueryXKeywordTypeList and the narrow one returns a legacy DataObjectList of customkeytype rows.

The second problem is the qualification. The same namespace prefix stands in front of customkeytype, in front of customquery, and twice in front of cqusercolumns, and the keyword overload adds a long prefix for DataObjectList as well. In SaveNewUserDefinedQueryData the result is CustomQuery and the first parameter is customquery, so the reader has to tell two different types apart by letter case behind a prefix. I want the place where each legacy type comes from to be stated once, with the signatures using a short name that says it is a row.

The plain option is to import the two namespaces. CustomQueryDataAccess already writes customquery and cqusercolumns without a prefix, so an import probably works there. Here it would bring in every name from both namespaces, though, and a second Session or DataObjectList among them could make a reference ambiguous. Aliases bring in exactly three names: CustomQueryRow, CqUserColumnsRow and CustomKeyTypeRowList. I give them names in Pascal case rather than reusing the lowercase ones, since that also removes the near collision with CustomQuery, and newer compilers warn about type names made only of lowercase letters. CustomKeyTypeRowList is used only once, so it saves no repetition by itself, but it makes the return type readable beside its sibling.

I also consider renaming the narrow overload to something ending in ByID, as GetCQXDocumentTypeGroupsByID does. That would remove the confusion at its root, but it would break whoever implements or calls it today. Splitting the contract into smaller interfaces goes further than the problem needs and could upset explicit implementations. Moving the declaration next to its sibling gets most of the benefit and leaves the contract alone.

An alias is only another spelling of the same type inside this one file, so nothing changes for anyone outside it. A call GetCQKeywordTypes(1042) binds today to the overload returning the legacy list of customkeytype rows, and it binds to the same overload with the same return type afterwards. A call GetCQKeywordTypes() still yields CustomQueryXKeywordTypeList. The InsertCqUserColumns and UpdateCqUserColumns methods in CustomQueryDataAccess take cqusercolumns, which is still exactly what the contract asks for once it is written as CqUserColumnsRow.

Two details need care. A type declared in the enclosing namespace wins over an alias at the top of the file, so I still have to check that none of the three short names is already taken there. Also, one alias cannot refer to another at the same level, so CustomKeyTypeRowList has to spell out its element type in full. The comments move along with the code: the summary on the narrow overload should point to the form directly above it and say what the short name stands for, and the header should ask that pairs stay together and mention the aliases, so the next lookup is not added in the wrong spot.

There is no runtime behaviour to test here, so the compiler is the main check: both CustomQueryDataAccess and CustomQueryDataAccessAdapter should build untouched. If a test is wanted, it can use reflection to pin that GetCQKeywordTypes with one long parameter still returns the legacy list closed over customkeytype, and that the parameterless form returns CustomQueryXKeywordTypeList. It should look members up by name and parameters, never by position, because declaration order is the one thing that moves.

@@ -3,13 +3,25 @@
  * and document type group types, user-defined queries with their keywords, tokens and per-user
  * columns, and query properties. The writes save, update or delete user-defined queries. Several
  * lookups come in pairs: one over every row, and one narrowed by a long query number or user ID.
+ * Keep the two forms of a pair next to each other. The legacy row types that some members take or
+ * return are spelled out once, in the aliases below.
  */
 using Meldanix.Common.Core;
+using CustomQueryRow = FenteLor.customquery;
+using CqUserColumnsRow = FenteLor.cqusercolumns;
+using CustomKeyTypeRowList = Meldanix.Data.Legacy.DataObjectList<FenteLor.customkeytype>;
 
 namespace Meldanix.Core.Data {
     public interface ICustomQueryDataAccess {
 
         CustomQueryXKeywordTypeList GetCQKeywordTypes();
+
+        /// <summary>
+        /// Shares its name with the parameterless form above. Given a query number, it returns a
+        /// CustomKeyTypeRowList, which is a legacy DataObjectList of customkeytype rows, rather
+        /// than a CustomQueryXKeywordTypeList.
+        /// </summary>
+        CustomKeyTypeRowList GetCQKeywordTypes(long cqNum);
 
         CustomQueryXDocumentTypeList GetCQXDocumentTypes();
 
@@ -20,13 +32,6 @@
         CustomQueryXDocumentTypeGroupList GetCQXDocumentTypeGroups();
 
         CustomQueryXDocumentTypeGroupList GetCQXDocumentTypeGroupsByID(long cqNum);
-
-        /// <summary>
-        /// Shares its name with the parameterless GetCQKeywordTypes. Given a query number, it
-        /// returns a legacy DataObjectList of FenteLor.customkeytype rows rather than a
-        /// CustomQueryXKeywordTypeList.
-        /// </summary>
-        Meldanix.Data.Legacy.DataObjectList<FenteLor.customkeytype> GetCQKeywordTypes(long cqNum);
 
         CustomQueryList GetAllCustomQueries();
 
@@ -52,11 +57,11 @@
 
         void DeletedUserDefinedQuery(CustomQuery query);
 
-        CustomQuery SaveNewUserDefinedQueryData(FenteLor.customquery cq, CustomQuery.CustomQueryProperties props);
+        CustomQuery SaveNewUserDefinedQueryData(CustomQueryRow cq, CustomQuery.CustomQueryProperties props);
 
-        bool InsertCqUserColumns(FenteLor.cqusercolumns cqUserColumns);
+        bool InsertCqUserColumns(CqUserColumnsRow cqUserColumns);
 
-        long UpdateCqUserColumns(FenteLor.cqusercolumns cqUserColumns);
+        long UpdateCqUserColumns(CqUserColumnsRow cqUserColumns);
 
     }
 }
